The toolbar remembers the hovered and pressed items by position, but those positions are left alone when its items are inserted, removed, cleared, rebuilt or loaded. A press can then end up on a different button from the one the user pressed, and a command that shortens or empties its own toolbar leaves a position that no longer exists. A press should stay with the item that was pressed, wherever that item moves, and lapse if the item is gone. Plain hover should lapse until the next mouse move. Running a command that changes the toolbar must be safe.

The toolbar keeps its mouse state as plain positions: itemMouseOver, itemMouseHilite and itemMouseClicked are ints, and the last is documented as the index of the item pressed by the left button. An index only means something relative to one particular array. SetItems, IToolBar.Init and the load path in Serialize all assign toolBarItems directly, and none of them touches the indices there. After any of these, the numbers describe an array the toolbar no longer holds.

Take four items A, B, C, D with C pressed, so itemMouseClicked and itemMouseOver are both 2. If SetItems now receives X, A, B, C, D, both indices stay at 2 and therefore name B. The release handler probably picks the item to push by that same index, in which case the user presses C and B's command runs. With the new lines, Array.IndexOf finds C at 3 in the incoming array, and both indices become 3 before layout and repaint happen.

The second failure sits in the mouse-up code. It calls PushCommand and then InvalidateItem(this.itemMouseOver) without asking whether that index is still good. A pushed command can do anything, including emptying the toolbar it came from. Suppose the pressed index is 4 and the command leaves three items: the index is still 4 afterwards, while the last valid one is 2. InvalidateItem probably reads the array at that position, so it throws. Worse, the line that clears ModalPressed comes after it and is skipped, and the bar probably ignores releases from then on. In the new version the removed item turns the index into -1, the redraw is skipped, and ModalPressed is cleared as usual.

I want one private method that swaps the array and adjusts the indices together, used by all three assignments. Range checks at each reader would stop the exception but not the wrong-button case, since 2 is a perfectly valid index in the five-item example. Resetting everything to -1 on each replacement is simpler, but it throws away a press on a button that is still there merely because something was added beside it. Looking up the pressed item object in the new array gives the right answer for insertion and removal alike, and in Init the items are all newly built, so the lookup naturally yields -1.

Hover without a press deserves different treatment. If I followed the hovered item to its new place, the highlight could move away from a pointer that has not moved, and a click at that moment could land on a button elsewhere on the bar. Dropping the hover is safer, and the next mouse move should find the right item. The cost is that a click made before any movement probably does nothing, which matches the state after every release, where I expect the indices to be cleared as well.

Two details need care. I expect a mouse leave to clear the hover index while the press remains, so itemMouseOver only takes the new pressed position if it was not already -1; otherwise a replacement could revive a press the pointer has left. Also, Serialize runs its Items line for saving as well as loading, and when saving the store probably hands back the array it was given. An early return for the same array keeps a save from disturbing the hover.

In Init I fill a local array first and hand it over complete, so the bar never holds half-filled slots. SetItems still marks DirtyCommands, lays out and repaints in the same order, and Init still only lays out. No public member changes, so code that creates a ToolBar on its own, or a chart that builds both its tool bar and its menu bar from this class, keeps working as it does.

Tests should press C, insert an item in front of it, release, and expect C's command exactly once. A second should remove C before the release and expect no command. A third should push a command that clears the bar, expect no exception, then add items and check that a fresh press and release still works, which pins down ModalPressed. A last one should hover the final item, shrink the list, and move the mouse without an out-of-range access.

@@ -50,7 +50,8 @@
 		private int itemMouseOver;
 		private int itemMouseHilite;
 		/// <summary>
-		/// Index of the item pressed by the left button, or -1; OnMouseUp resets it.
+		/// Index of the item pressed by the left button, or -1; OnMouseUp resets it, and
+		/// ReplaceItems moves it along with the pressed item.
 		/// </summary>
 		private int itemMouseClicked;
 		/// <summary>
@@ -118,7 +119,7 @@
 			cmdMenu = (ICommandCollection)Store.Serialize("Commands", cmdMenu, null,ObjFlags.Any);
 			if ((areaFlags & ToolBarFlags.DirtyCommands) != 0)
 			{
-				toolBarItems = (ToolBarItem[])Store.Serialize("Items", toolBarItems, null,ObjFlags.Weak);
+				ReplaceItems((ToolBarItem[])Store.Serialize("Items", toolBarItems, null,ObjFlags.Weak));
 				if (!bSave && toolBarItems != null)
 				{
 					foreach (ToolBarItem tbi in toolBarItems)
@@ -257,11 +258,12 @@
 		{
 			// Builds one item per command id in the given order, then lays them out; DirtyCommands
 			// is not set, so Serialize does not store these items.
-			toolBarItems = new ToolBarItem[commands.Length];
+			ToolBarItem[] items = new ToolBarItem[commands.Length];
 			for (int n=0; n<commands.Length; n++)
 			{
-				toolBarItems[n] = new ToolBarItem(this, commands[n]);
-			}
+				items[n] = new ToolBarItem(this, commands[n]);
+			}
+			ReplaceItems(items);
 			OnCommandChange();
 		}
 
@@ -335,9 +337,36 @@
 		private void SetItems(ToolBarItem[] items)
 		{
 			areaFlags |= ToolBarFlags.DirtyCommands;
-			toolBarItems = items;
+			ReplaceItems(items);
 			OnCommandChange();
 			Repaint();
+		}
+
+		/// <summary>
+		/// Swaps in a new item array and keeps the mouse indices in step with it. A pressed item
+		/// that is still present is followed to its new index; otherwise the press is dropped.
+		/// Plain hover is always dropped, and the next mouse move finds it again.
+		/// </summary>
+		private void ReplaceItems(ToolBarItem[] items)
+		{
+			// The same array again, as when saving, leaves every index valid.
+			if (items == toolBarItems)
+			{
+				return;
+			}
+			int pressed = -1;
+			if (items != null && itemMouseClicked != -1)
+			{
+				pressed = Array.IndexOf(items, toolBarItems[itemMouseClicked]);
+			}
+			toolBarItems = items;
+			itemMouseClicked = pressed;
+			itemMouseHilite = pressed;
+			// A hover already cleared by a mouse leave stays cleared, even during a press.
+			if (itemMouseOver != -1)
+			{
+				itemMouseOver = pressed;
+			}
 		}
 
 		void IPainter.Paint(IGraphicsEx gx, Rectangle rc)
@@ -928,7 +957,11 @@
 				// The command is pushed with the item's bottom-left corner as its anchor point.
 				this.cmdMenu.PushCommand(Control, tbi.CommandIndex, tbi.Command, 
 					new Point(tbi.Bounds.Left, tbi.Bounds.Bottom), null, flags);
-				this.InvalidateItem(this.itemMouseOver);
+				// The command may have removed the pressed item from this bar.
+				if (this.itemMouseOver != -1)
+				{
+					this.InvalidateItem(this.itemMouseOver);
+				}
 
 				this.areaFlags &= ~ToolBarFlags.ModalPressed;
 			}
